Missile defenses fire with the same interception accuracy from the edge of their range right up to point blank, where interception suddenly becomes certain. An incoming missile is therefore no easier to stop as it closes in. Designers should be able to make a defense grow more accurate as the missile approaches. Defenses left unconfigured must keep intercepting exactly as they do today.

When a shot goes off, Track draws one random number and compares it with the simulation's InterceptionAccuracy. The projectile is dealt with if that roll succeeds or if the distance is below PointBlankRange. Distance only enters through that last test, so the odds are a step: one flat value over the whole approach, then certainty. The only way to shape the approach from this component is to move PointBlankRange, which shifts the step without softening it. Raising InterceptionAccuracy would lift the odds at long range as well, which is a different balance decision.

I want a designer-set bonus that is worth nothing at Range and its full amount at PointBlankRange, growing linearly in between. Those two distances already bound the stretch where the roll matters, so no new distance has to be tuned. The bonus is a public field beside PointBlankRange, since that is where this component already exposes its settings. I subtract it from the roll instead of adding it to the accuracy. The odds come out the same, and the simulation value stays on its side of the comparison, read exactly as it is now. There is still a single interception draw per shot.

Take a Range of 10 with PointBlankRange left at zero. Start turns that into a PointBlankRange of 5 and a Range of 15. Suppose the accuracy is 0.3, the bonus is 0.4 and a missile is at distance 10 when a shot goes off with a draw of 0.45. Today 0.45 is not below 0.3, so the shot misses. With the bonus, the missile is halfway through the approach and earns 0.2, the roll becomes 0.25 and the missile is intercepted. At distance 15 the bonus is zero and the same draw misses, as it does now.

A PointBlankRange set at or beyond Range leaves no approach to interpolate over, so the bonus is zero there and the existing point blank test decides as before. If accuracy and bonus add up to more than one, interception simply becomes certain somewhat before point blank, which is a reasonable result and needs no clamp. A negative bonus would make the defense worse as the missile closes in. That is odd but harmless, and I leave it to the designer. The default is zero, so the roll equals the plain draw and defenses that never set the field keep their present odds.

A test should fix the draw and check three distances: Range, the midpoint and just above PointBlankRange, where nearly the whole bonus applies. It should also confirm that a zero bonus gives the same outcome as the bare comparison, and that a PointBlankRange equal to Range adds nothing. The cooldown deserves a thought when tuning: the bonus only counts on frames where a shot is actually fired, so a slow rate of fire samples the ramp at few points.

@@ -18,6 +18,13 @@
   /// The point blank range
   /// </summary>
   public float PointBlankRange;
+
+  /// <summary>
+  /// The accuracy gained by the time a projectile reaches the point blank range.
+  /// It is added to the interception accuracy, so 0.2 turns 0.5 into 0.7. Zero keeps the accuracy
+  /// the same at any distance.
+  /// </summary>
+  public float ApproachAccuracyBonus = 0.0f;
 
   /// <summary>
   /// Effect path
@@ -86,6 +93,23 @@
   }
 
   /// <summary>
+  /// Get the accuracy bonus for a projectile at the specified distance.
+  /// It grows linearly, from nothing at Range up to ApproachAccuracyBonus at PointBlankRange.
+  /// </summary>
+  /// <param name="distance">Distance between the projectile and its target.</param>
+  /// <returns>The bonus to the interception accuracy.</returns>
+  private float GetApproachBonus(float distance)
+  {
+    // Without any room between the two ranges there is no approach to reward.
+    if (Range <= PointBlankRange)
+    {
+      return 0.0f;
+    }
+
+    return ApproachAccuracyBonus * Mathf.InverseLerp(Range, PointBlankRange, distance);
+  }
+
+  /// <summary>
   /// Engage the specified projectile.
   /// </summary>
   /// <param name="projectile">Projectile.</param>
@@ -131,7 +155,9 @@
       // The cooldown restarts on every shot in range, hit or miss.
       elapsedTime = UnityEngine.Random.Range(RateOfFire.Min, RateOfFire.Max);
 
-      var intercepted = (Random.value < Defense.DefenseModule.Simulation.InterceptionAccuracy);
+      // Lowering the roll by the approach bonus amounts to raising the accuracy by as much.
+      float roll = Random.value - GetApproachBonus(distance);
+      var intercepted = (roll < Defense.DefenseModule.Simulation.InterceptionAccuracy);
 
       // Inside PointBlankRange the projectile is always stopped. Otherwise a failed accuracy roll
       // keeps tracking, and it is tried again after the cooldown.
